The shop screen needs three things from the server before it can show anything: the user's bought products, the server-controlled events (the event shop's event among them) and the goblin shop. Today each has its own request, so every caller chains three coroutines itself, checks three results and decides on its own what to do when one fails. Callers should be able to load the whole shop with one call. It should stop at the first failure and say which part failed, so the screen can show one consistent error instead of a half-loaded shop.

The shop part of the client has one coroutine per server request. LoadUserProducts sends "load_user_products_req" into a private JsonDic. When the result is "ok" it parses "user_products" into the session's shop info, and then it copies the whole answer into the caller's arg_recv_info. LoadControlledEvents works the same way for "load_controlled_event_req" and the session's controlled events. LoadGoblinShop sends "load_goblin_shop_req" through ItemRequest. Its doc says the goblin shop ends up in GetGoblinShops(). Each one is correct alone, but the shop screen needs all three before it can draw.

Elsewhere in the program the shop UI reads the normal goblin shop's reserved_refresh_time and compares it with the server time. It reads bought products and events too. So today any screen that opens the shop must yield on three coroutines in a row. After each it has to check "ok" and decide whether to go on. That is repeated work, and it is easy to get wrong: a caller that forgets one check draws a shop whose goblin part is stale while its product counts are fresh.

I want one public coroutine, LoadShop, that runs the three loads in a fixed order. It reports through arg_recv_info like every other method here, so callers keep the familiar shape: make a JsonDic, yield, read "result". The order is user products, then controlled events, then the goblin shop. The goblin shop goes last, so on success arg_recv_info holds the goblin shop's answer. Of the three, that is the one most likely to carry data the caller wants to read straight away.

For failures I considered two options. One is to run all three loads regardless and merge the results. The other is to stop at the first failing step. Merging would mix three "result" values into one dictionary, and the caller could not tell which one it is reading. Stopping early keeps a single, honest "result": it is the failing step's own answer, copied unchanged. To that I add a "failed_step" entry naming the step: "user_products", "controlled_events" or "goblin_shop". The server answer stays as it is, so any existing error handling that reads "result" still works. The extra key only adds information.

The step check goes into a small private static helper. It takes the step name, that step's own JsonDic and the caller's dictionary. If the step's result is "ok" it returns false. Otherwise it adds "failed_step" to the step's dictionary, copies that into arg_recv_info and returns true, and LoadShop then ends with yield break. I add the key to the step's fresh dictionary, not to arg_recv_info. A fresh JsonDic cannot already hold "failed_step", so the Add cannot clash even when a caller reuses its dictionary. Every step gets its own new JsonDic for the same reason: one step's answer never leaks into the next step's check.

I could also have run the three requests at once. The existing methods are coroutines that each yield on one request, and nothing in this class starts coroutines in parallel. A sequential chain is simpler to reason about and matches how the single loads are written. The order also means a failure leaves no later request in flight.

One edge case is partial state. LoadUserProducts and LoadControlledEvents write into the session as soon as their own result is "ok". So if the events step fails, the user products are already stored in the shop info. I keep it that way on purpose. The data that was stored is correct, and rolling it back would need session API that this file does not use. The doc comment states that the steps run one after another, so a caller knows earlier steps may have already been applied.

Here are two examples. Say the user products request answers with a result other than "ok", for instance "error". Today a caller that chains the three loads gets back exactly that answer from LoadUserProducts and must itself decide not to go on. With LoadShop, arg_recv_info holds result "error" and failed_step "user_products", and neither the events request nor the goblin shop request is sent. In the second example all three answer "ok". The session then gets both the bought products and the events, the goblin shop is loaded through ItemRequest as before, and arg_recv_info holds the goblin shop answer with result "ok" and no "failed_step" key.

Nothing that exists changes. LoadGoblinShop, LoadUserProducts and LoadControlledEvents keep their names, signatures and behaviour. LoadShop only calls them, so single-step callers work as before. The method names and dictionary keys sent to the server are unchanged, and no new request type is invented. "failed_step" lives only on the client side of the answer.

A test should pin down several things. The steps must run in the stated order. A failure in each of the three positions must stop the chain and name the right step. The failing step's original "result" must reach the caller untouched. On full success there must be no "failed_step" key. A test where a caller passes in a reused dictionary would also confirm that adding the key never throws.

@@ -3,6 +3,39 @@
 
 namespace A {
 	public sealed partial class GameServerClient {
+		/// <summary>
+		/// Loads everything the shop screen shows in one call: the user's bought products, the
+		/// server controlled events (the event shop's event among them) and the goblin shop.
+		/// The steps run one after another and stop at the first one whose result is not "ok";
+		/// steps before it stay loaded into the session. arg_recv_info then holds that step's
+		/// answer plus "failed_step" naming the step ("user_products", "controlled_events" or
+		/// "goblin_shop"). On success it holds the goblin shop's answer.
+		/// </summary>
+		public IEnumerator LoadShop(JsonDic arg_recv_info)
+		{
+			JsonDic products_info = new JsonDic();
+			yield return this.LoadUserProducts(products_info);
+			if (IsShopStepFailed("user_products", products_info, arg_recv_info))
+			{
+				yield break;
+			}
+
+			JsonDic events_info = new JsonDic();
+			yield return this.LoadControlledEvents(events_info);
+			if (IsShopStepFailed("controlled_events", events_info, arg_recv_info))
+			{
+				yield break;
+			}
+
+			JsonDic goblin_info = new JsonDic();
+			yield return this.LoadGoblinShop(goblin_info);
+			if (IsShopStepFailed("goblin_shop", goblin_info, arg_recv_info))
+			{
+				yield break;
+			}
+			arg_recv_info.CopyFrom(goblin_info);
+		}
+
 		/// <summary>
 		/// Loads the current character's goblin shop (drawn again once its refresh time passed)
 		/// into GetGoblinShops().
@@ -86,5 +119,17 @@
 			}
 			arg_recv_info.CopyFrom(recv_info);
 		}
+
+		// Hands a failed LoadShop step's answer (tagged with the step's name) to the caller.
+		private static bool IsShopStepFailed(string step, JsonDic step_info, JsonDic arg_recv_info)
+		{
+			if ("ok" == step_info.GetString("result"))
+			{
+				return false;
+			}
+			step_info.Add("failed_step", step);
+			arg_recv_info.CopyFrom(step_info);
+			return true;
+		}
 	}
 }
